Once a HUD text overlay is queued, nothing can take it back out. When game state changes suddenly, such as time running out or the player dying, overlays created earlier still wait in line. The urgent message then only appears after every stale one has played in turn. Callers need two things. First, a way to drop the overlays still waiting behind the one on screen. Second, a way to ask for this when creating a new overlay, so it follows the visible overlay directly. Existing calls must behave exactly as they do now.

The overlay queue is a static list of GameObjects. CreateOverlay appends every overlay not created with ignoreQueue. If the list was already non-empty, it first deactivates the new object, so only the head is ever visible. When an overlay calls OnFinished, it destroys itself, prunes null entries and removes index 0. It then activates whatever is now at index 0. OnDestroy also runs OnFinished when it has not run yet, so an overlay destroyed early still advances the queue. Nothing lets a caller remove entries apart from letting each one finish in turn.

That is the gap. Suppose the queue holds [A visible, B, C] and a caller creates a time-up overlay D. Today the result is [A, B, C, D], with D hidden, and D appears only after A, B and C have each run their full animation. The only escape is ignoreQueue. That puts D on screen at once on top of A, and B and C still play afterwards, so the backlog remains. The wanted result is [A, D], with B and C gone and D shown as soon as A finishes.

I plan a public static method, DiscardPendingOverlays, plus an optional discardPending parameter on CreateOverlay and CreateOverlayWithTopOffset. The method exists because a caller may need to clear the backlog without showing anything new, for example before a scene change. The parameter exists because the common case is "show this one next", and it is simpler as one call than as two that must be made in the right order. Both default to false, so every existing call behaves as before. That covers the arena manager's four-argument call, the three-argument LevelIntro calls and the three-argument CreateOverlayWithTopOffset call. CreateOverlayWithTopOffset currently calls CreateOverlay(type, text). I pass true and false for the middle arguments, which are that call's current defaults, and forward discardPending.

The head stays untouched on purpose. It is the overlay currently on screen, possibly halfway through its animation and typing sound. Cutting it off would look like a glitch. It would also need its own OnFinished, which is what advances the queue. If the head is left to finish normally, its existing OnFinished removes index 0 and activates the new entry, which now sits at index 1. No change to OnFinished is needed.

The tricky part is making destruction of a pending overlay safe. OnDestroy calls OnFinished whenever _finishedCalled is false. OnFinished removes index 0 unconditionally, on the premise that the finishing overlay is the head. If a discarded pending overlay ever reached that path, it would drop the visible head from the list while the head stays on screen. When the head later finished, it would remove the wrong entry. Unity probably skips OnDestroy for objects that were never active, and pending overlays are created inactive. But a caller holding the returned reference could have activated one, or debugDontDestroy could be in play. So I remove each entry from the list before destroying it and set its _finishedCalled to true. A private field of another instance is reachable from a static method of the same class. With that flag set, OnDestroy only stops the typing sound.

The method prunes null entries first, as OnFinished and CreateOverlay already do. It then removes from the back while more than one entry remains, so index 0 never moves. Each removed object is destroyed and counted, and the count is returned. That is cheap, and callers may want to know whether anything was dropped. If the queue is empty or holds only the head, nothing happens and the result is 0.

In CreateOverlay the discard goes after the existing RemoveQueuedNullOverlays and before the ignoreQueue branch. Placed there, the usual logic runs unchanged afterwards. Take [A, B, C] with discardPending true. The queue shrinks to [A], the count is still non-zero, D is deactivated and appended, and the result is [A, D]. With an empty queue nothing is discarded and D is appended active, exactly as today. I let the discard apply to ignoreQueue overlays too. Someone asking for an immediate overlay and a cleared backlog gets both, and D is still never tracked. The early null return comes before all of this. If no overlay can be created, nothing is discarded, and I reword the comment on that return to say so. The re-prune inside DiscardPendingOverlays is redundant on this path but harmless.

Overlays created with ignoreQueue are never in the list, so DiscardPendingOverlays cannot touch them. The doc comment states this so nobody expects otherwise. The file's header comment describes the queue's behaviour, so I extend it to mention that waiting overlays can now be discarded. The comment in OnFinished about dropping the head stays true, because the head is never what gets discarded.

Another design would insert the new overlay at index 1 and keep the backlog behind it. That would still replay stale messages afterwards, which is exactly what callers in the time-up or death case do not want. A third option, destroying everything including the head, was covered above. Clearing only the pending tail is the smallest behaviour that fixes the problem.

A test should build a queue of three overlays with the default arguments and check that only the first is active. It should then create a fourth with discardPending and check two things. The two middle ones must be destroyed, observable through FindObjectsOfType with inactive objects included, while the first is still active. After the first one finishes, the fourth must become active. A second case should call DiscardPendingOverlays on a queue of one and expect 0 with the head untouched. A third should call it on a queue of three and expect 2.

@@ -3,7 +3,9 @@
  * text to fit the screen and shows them one at a time through a static queue. Each queued overlay
  * stays hidden until those before it call OnFinished, which destroys it, drops the queue head and
  * activates the next. Subclasses supply the text handling and animation and must call OnFinished
- * when they are done.
+ * when they are done. Overlays still waiting behind the visible one can be discarded, either
+ * directly or while creating a new overlay, so an urgent message does not sit behind a stale
+ * backlog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,9 +97,9 @@
             }
         }
         
-        public static TextOverlayBase CreateOverlay(TextOverlayType type, string text, bool skipIfNoPlayer = true, bool ignoreQueue = false) {
-            // Returns null without creating anything when there is no dialog manager or HUD slot,
-            // or when there is no player and skipIfNoPlayer is true.
+        public static TextOverlayBase CreateOverlay(TextOverlayType type, string text, bool skipIfNoPlayer = true, bool ignoreQueue = false, bool discardPending = false) {
+            // Returns null without creating or discarding anything when there is no dialog manager
+            // or HUD slot, or when there is no player and skipIfNoPlayer is true.
             if (Common.ObjectManager.ObjectManagerHub.Instance.DialogManager == null || Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.GetHudSlotOne() == null || (!PlayerExtension.HasPlayer() && skipIfNoPlayer))
                 return null;
 
@@ -125,6 +127,11 @@
             
 
             RemoveQueuedNullOverlays();
+            // With discardPending, every overlay still waiting behind the visible one is destroyed
+            // first, so this overlay comes straight after the visible one instead of at the end of
+            // a backlog. This happens for ignoreQueue overlays too, which still show at once.
+            if (discardPending)
+                DiscardPendingOverlays();
             // A queued overlay starts hidden unless the queue was empty, while ignoreQueue
             // overlays show at once and are never tracked.
             if (!ignoreQueue)
@@ -136,8 +143,8 @@
             return textOverly;
         }
 
-        public static TextOverlayBase CreateOverlayWithTopOffset(TextOverlayType type, string text, int topOffset) {
-            var textOverlay = CreateOverlay(type, text);
+        public static TextOverlayBase CreateOverlayWithTopOffset(TextOverlayType type, string text, int topOffset, bool discardPending = false) {
+            var textOverlay = CreateOverlay(type, text, true, false, discardPending);
             if (topOffset != 0 && textOverlay != null) {
                 Transform parentXform = Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.GetHudSlotOne().transform;
                 var widget = textOverlay.GetComponent<UIWidget>();
@@ -150,6 +157,33 @@
             return textOverlay;
         }
 
+        /// <summary>
+        /// Destroys every queued overlay that is still waiting behind the head of the queue and
+        /// returns how many were destroyed. The head is the overlay currently on screen; it is left
+        /// to finish normally and then activates whatever is queued after this call. Overlays
+        /// created with ignoreQueue are never tracked and are not affected.
+        /// </summary>
+        public static int DiscardPendingOverlays()
+        {
+            RemoveQueuedNullOverlays();
+            int discarded = 0;
+            // Works from the back so the head stays at index 0 throughout.
+            while (overlayQueue.Count > 1)
+            {
+                int last = overlayQueue.Count - 1;
+                GameObject pending = overlayQueue[last];
+                overlayQueue.RemoveAt(last);
+                // Marked as finished so that, if OnDestroy does run for it, it does not advance
+                // the queue and drop the head that is still showing.
+                var pendingOverlay = pending.GetComponent<TextOverlayBase>();
+                if (pendingOverlay != null)
+                    pendingOverlay._finishedCalled = true;
+                Destroy(pending);
+                discarded++;
+            }
+            return discarded;
+        }
+
         #endregion
 
         #region Typing sound
